Only five properties of a Ma5tot record (HadithCount, ID, Ma5totName, Author and Ma5totID) raise PropertyChanged. DeathDate, NumOfPapers, MasdarElMa5tot, NameOFNase5 and Offset do not. A view bound to one of these does not refresh when code changes the value, so the screen shows stale details until something else forces a redraw.

These five properties should notify in the same way as the others: one PropertyChanged event per set, carrying the property's own name. Nothing else about the class should change, including its stored values and its ToString text.

The class implements INotifyPropertyChanged, but it only does so for part of its surface. HadithCount, ID, Ma5totName, Author and Ma5totID each have a setter that stores the value into its backing field and then calls OnPropertyChanged with a PropertyChangedEventArgs holding the property's own name as a string literal. The five properties after the event region are different. DeathDate, NumOfPapers, MasdarElMa5tot, NameOFNase5 and Offset are written as compact get/set pairs that only assign the field. The summary comment above DeathDate states the consequence openly: they raise no PropertyChanged, so a bound view will not refresh when only these change.

That is the gap to close. The class exists to describe a record for display, and the fields that currently stay silent are the descriptive ones: the death year, the number of pages, the source and the copyist's name. ToString prints four of those fields. Any screen that shows them through data binding, or that listens to PropertyChanged to update its own state, misses edits to exactly the details a user is most likely to correct. Offset is not shown by ToString, but it is a settable int on the same record. Leaving it as the single silent property would recreate the same inconsistency on a smaller scale, so I want it to notify as well.

The fix follows the pattern that is already in the file. Each of the five properties gets a setter that assigns its existing backing field and then calls OnPropertyChanged(new PropertyChangedEventArgs("DeathDate")), with the matching literal for each of the other four. The getter stays a plain return of the field. I keep the file's layout for notifying properties: set before get, each accessor in its own braces, and the field declared just above the property. A reader can then see at a glance that all ten properties behave the same way. The backing field names (_DeathDate, _NumOfPapers, _MasdarElMa5tot, _NameOFNase5, _Offset) and the public property names stay exactly as they are. Other code assigns and reads these properties, and nothing about their types or their stored values changes.

The file suggests two other routes. One is a helper that picks up the property name through CallerMemberName, since System.Runtime.CompilerServices is already imported for MethodImpl. That would be tidier for new code. However, the five existing setters all pass explicit literals, and using a different mechanism for half the properties would make the class look inconsistent for no gain. It would also tie the change to a compiler feature the rest of the file does not rely on. The other route is to leave the properties silent and have callers call the public OnPropertyChanged themselves after each assignment. The method is public, so that is technically possible. But it pushes a responsibility onto every caller that the class can carry itself, and any caller that forgets recreates the stale-view problem. Notifying from the setters is the only option that fixes the issue for every caller.

I also consider whether the new setters should compare old and new values and skip the event when nothing changes. The comment inside HadithCount says that setting any notifying property raises the event every time, even when the new value equals the old one. That is the class's established contract, and the new properties should honour it rather than introduce a second rule. With the new setters that comment stays true and simply covers more properties. Changing the semantics for the existing five is outside what is wanted here.

Threading and null handling come from the existing plumbing without extra work. OnPropertyChanged checks myPropChanged for null and invokes it synchronously with this as the sender. The add and remove accessors of the event are synchronized, and raising the event takes no lock. The new setters go through the same method, so they inherit exactly that behaviour: no handler attached means nothing happens, and attached handlers run on the thread doing the assignment.

The first edge case is object initializers. Code elsewhere constructs records like new Ma5tot { Ma5totName = "m" } and subscribes afterwards. Properties set in the initializer run before any handler exists, so myPropChanged is null and nothing fires. The same holds for the newly notifying properties, so constructing a record stays silent as it is today.

A second edge case is assigning null to one of the string properties, or the same value again. The setter still stores the value and still raises the event with the property's name. That matches what Ma5totName and Author already do and follows from the "every time" contract. For Offset, an int, assigning the value it already holds likewise raises "Offset".

Here is a concrete example. Take a record, attach a handler that appends e.PropertyName to a list, and then set DeathDate = "256". Today the list stays empty: the DeathDate setter only writes _DeathDate, and no handler is called. Under the new lines the list holds exactly one entry, "DeathDate", and DeathDate reads back as "256". A second example is setting Offset = 3 on the same subscribed record. Today this produces nothing. Afterwards it produces "Offset" once, and Offset reads back as 3.

Existing behaviour that callers already depend on must not move. A subscribed record that gets Author = "x" still records only "Author", because the Author setter is untouched and the new setters run only when their own properties are assigned. ToString is untouched too. It still starts with the name label followed by the name, then CRLF and the author label followed by the author. For a record built with Ma5totName = "m" and then given Author = "x", it still begins with those two labelled lines. The string properties keep returning exactly what was stored, so the DeathDate, NumOfPapers, MasdarElMa5tot and NameOFNase5 lines of the summary are unchanged as well.

Two comments become false once the change is in, and I fix both. The header comment at the top of the file currently says that five named properties raise PropertyChanged when set and that the rest are plain properties. It needs to say that every property raises the event when set, listing all ten names so a reader does not have to count. The summary comment above DeathDate currently warns that these properties raise nothing and that a bound view will not refresh. I rewrite it to say that DeathDate and the properties after it raise PropertyChanged on every set, like the ones above, so a bound view refreshes when only they change. The ToString comment still holds as written. It talks about which values are read from fields versus properties and which fields are omitted, and none of that changes.

The pieces to touch are therefore the header comment, the DeathDate comment and accessors, and the accessors of NumOfPapers, MasdarElMa5tot, NameOFNase5 and Offset. Each setter uses the same literal as its property name, so a handler that switches on PropertyName sees names matching the members it reads. A typo there would produce an event that no binding recognises, so that is what I check most carefully.

A test for this should subscribe a handler and set each of the five properties once. It should assert that the collected names are exactly "DeathDate", "NumOfPapers", "MasdarElMa5tot", "NameOFNase5" and "Offset", in that order, and that each getter returns what was set. A second case should set DeathDate twice to the same value and expect two events, pinning the every-time contract. A third should build a record through an object initializer that sets these properties before subscribing, and assert that the list stays empty. Keeping the existing ToString assertion alongside these confirms the text output did not shift.

Overall the change is local. It widens notification to the rest of the record without touching the event plumbing, the stored data, or the text the record renders.

@@ -1,6 +1,7 @@
 /*
- * Describes a Ma5tot record for display. Five properties (HadithCount, ID, Ma5totName, Author,
- * Ma5totID) raise PropertyChanged when set, and the rest are plain properties. Notification runs
+ * Describes a Ma5tot record for display. Every property (HadithCount, ID, Ma5totName, Author,
+ * Ma5totID, DeathDate, NumOfPapers, MasdarElMa5tot, NameOFNase5, Offset) raises PropertyChanged
+ * when set. Notification runs
  * through a private delegate whose add and remove accessors are synchronized, and
  * OnPropertyChanged invokes it with the instance as sender. ToString builds a multi-line text
  * summary from a subset of the fields.
@@ -115,42 +116,77 @@
         #endregion
 
         /// <summary>
-        /// DeathDate and the properties after it raise no PropertyChanged, so a bound view will not
-        /// refresh when only these change.
+        /// DeathDate and the properties after it raise PropertyChanged on every set, like the ones
+        /// above, so a bound view refreshes when only these change.
         /// </summary>
         string _DeathDate;
         public string DeathDate
         {
-            get { return _DeathDate; }
-            set { _DeathDate = value; }
+            set
+            {
+                _DeathDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DeathDate"));
+            }
+            get
+            {
+                return _DeathDate;
+            }
         }
 
         string _NumOfPapers;
         public string NumOfPapers
         {
-            get { return _NumOfPapers; }
-            set { _NumOfPapers = value; }
+            set
+            {
+                _NumOfPapers = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NumOfPapers"));
+            }
+            get
+            {
+                return _NumOfPapers;
+            }
         }
 
         string _MasdarElMa5tot;
         public string MasdarElMa5tot
         {
-            get { return _MasdarElMa5tot; }
-            set { _MasdarElMa5tot = value; }
+            set
+            {
+                _MasdarElMa5tot = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MasdarElMa5tot"));
+            }
+            get
+            {
+                return _MasdarElMa5tot;
+            }
         }
 
         string _NameOFNase5;
         public string NameOFNase5
         {
-            get { return _NameOFNase5; }
-            set { _NameOFNase5 = value; }
+            set
+            {
+                _NameOFNase5 = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NameOFNase5"));
+            }
+            get
+            {
+                return _NameOFNase5;
+            }
         }
 
         int _Offset;
         public int Offset
         {
-            get { return _Offset; }
-            set { _Offset = value; }
+            set
+            {
+                _Offset = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Offset"));
+            }
+            get
+            {
+                return _Offset;
+            }
         }
 
         /// <summary>
